When a user posts or deletes a comment or an answer, or adds or removes a favourite, only the code that made the call learns the outcome. Any other screen showing the same comments, answers or favourites keeps a stale list until it happens to reload. Interested code should be able to subscribe to the service and be told, after each such success, which list changed, whether something was added or removed, and which request did it. Failed calls must announce nothing. Return values stay as they are; an exception thrown by a listener reaches whoever made the call.

The six calls that change a list the user can see are posting a comment, posting an answer, deleting either of those, adding a favourite and removing one. Each of them sends its request and gives the result to its direct caller. Nothing else in the program can learn from the service that the list has moved on.

That matters because these lists are probably shown in more than one place. A favourites screen may still be alive behind an article screen, and a comment counter may sit next to a comment list. If the user removes a favourite from the article, the favourites screen has no signal to act on. It either reloads every time it appears, or it shows something that is no longer true.

One way out is for every caller to tell every other interested screen after a successful call. That spreads the same duty over all the call sites and is easily forgotten in a new one. The service is the one point all six writes pass through, and it already knows whether each one worked, so the announcement belongs here.

I therefore want a plain .NET event on the service, `UserListChanged`, raised after a write has succeeded. Its arguments say which list is concerned, through a small enum with `Comments`, `Answers` and `Favourites`, and whether an entry was added or removed. Six separate events would force a screen that shows comments with their answers to subscribe four times, while one event with a list and a direction lets it filter in a line.

The arguments also carry the request that caused the change. A listener usually needs to know which content or comment was touched, and that information is in the request. The six calls take six different request types, so the property is typed as `object` and the listener casts to the type it expects. I could copy out individual identifiers instead, but I would have to check what each request type exposes, and handing over the request itself loses nothing.

Success has to mean the same thing to the listener as it does to the caller. For the two posting calls the result is an `ArticleComment` or an `ArticleAnswer`, and I take a null result as failure, so no event follows it. For the three calls that return a boolean from their node, only `true` counts. Adding a favourite is different, as the comment there already says: it is judged from the error list. I keep that expression exactly and store its value in a local, so the returned value and the decision to announce cannot drift apart.

Take a comment deletion as an example. With the present lines, a node value of `true` comes back to the caller as `true` and that is the end of it. With the new lines the caller still gets `true`, and before that every listener receives `Comments` with `IsAddition` false and the `ArticleRemoveCommentRequest` that was sent. If the node value is `false`, the caller gets `false` in both cases and no listener is called.

For a favourite, suppose the response arrives with an entry in `Errors`. The present expression gives `false`, the new local holds `false` as well, and nothing is announced. With a response whose `Errors` is empty, the result is `true` and listeners receive `Favourites` with `IsAddition` true. A null response gives `false`, again silently.

Five of the six methods currently return the task from `PostAsync` directly, so they have nowhere to act on the result. They have to become `async` and await it. Their signatures stay compatible, since `async` is not part of the contract, and the awaited value is returned unchanged. One small effect is that an exception thrown synchronously by `PostAsync` would now arrive through the returned task rather than at the call itself, which makes no difference to a caller that awaits straight away.

The new awaits use no `ConfigureAwait`, which matches the existing await in the favourite call. When a call starts on a UI context, the method resumes there and listeners run there too, so a screen can update itself without extra marshalling. The cost is that a caller who blocks on the task from that context could deadlock. I think blocking callers are unlikely with methods that already return tasks, but it is worth a quick check.

The listeners run before the method returns, so an exception from one of them faults the task even though the server has accepted the write. I considered catching it, but swallowing would hide a broken listener completely, and normal .NET events behave the same way. I would rather state it in the event's documentation, because a caller that sees a fault on a posted comment might otherwise send it again.

Subscriptions also have a lifetime question. The service probably lives longer than a single screen, so a screen that subscribes and never unsubscribes would be kept alive by the event. That is normal for events, and the remark on the event asks listeners to detach when they are done. With no subscribers the raising method finds a null handler and returns, so existing code sees the same results as today. Copying the handler to a local first avoids a race with the last listener detaching.

Likes are left out on purpose, and so are reports, since neither puts an entry into one of these three lists or takes one out. Code that holds the service only through an interface probably needs the event declared there before it can subscribe; that has to be checked separately, and adding the event to the class does not break such an interface in the meantime.

A test should drive each of the six calls with a successful answer and check that exactly one event arrives, with the right list, the right direction and the very same request instance. It should then repeat them with a null result, a `false` value, or a response with an error, and check that no event arrives while the returned value is what it was before. One more case should run a call with no listener attached, and another should confirm that a throwing listener surfaces through the returned task, so that this behaviour is a deliberate one.

@@ -16,6 +16,61 @@
     using Brarovo.Solrivik.Services;
 
     /// <summary>
+    /// Lists whose entries the user can add or remove through the service.
+    /// </summary>
+    public enum AlnonixUserList
+    {
+        /// <summary>
+        /// Comments of a content.
+        /// </summary>
+        Comments,
+
+        /// <summary>
+        /// Answers of a comment.
+        /// </summary>
+        Answers,
+
+        /// <summary>
+        /// Favourites of the user.
+        /// </summary>
+        Favourites
+    }
+
+    /// <summary>
+    /// Describes a successful change in one of the user lists.
+    /// </summary>
+    public class AlnonixUserListChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlnonixUserListChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="list">List that changed.</param>
+        /// <param name="isAddition">True if an entry was added, false if it was removed.</param>
+        /// <param name="request">Request that caused the change.</param>
+        public AlnonixUserListChangedEventArgs(AlnonixUserList list, bool isAddition, object request)
+        {
+            this.List = list;
+            this.IsAddition = isAddition;
+            this.Request = request;
+        }
+
+        /// <summary>
+        /// Gets the list that changed.
+        /// </summary>
+        public AlnonixUserList List { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an entry was added (true) or removed (false).
+        /// </summary>
+        public bool IsAddition { get; private set; }
+
+        /// <summary>
+        /// Gets the request that caused the change, as it was passed to the service.
+        /// </summary>
+        public object Request { get; private set; }
+    }
+
+    /// <summary>
     /// Service to manage all Alnonix GQL requests.
     /// </summary>
     public class AlnonixService : BaseQLService, IAlnonixService
@@ -86,6 +141,30 @@
         private readonly string REPORT_ANSWER_NODE = "reportAnswer";
 
         /// <summary>
+        /// Raised after a comment, an answer or a favourite has been added or removed successfully.
+        /// </summary>
+        /// <remarks>
+        /// Listeners run before the call returns, so an exception thrown by one of them reaches the
+        /// caller although the change was made. Listeners must unsubscribe when they are done.
+        /// </remarks>
+        public event EventHandler<AlnonixUserListChangedEventArgs> UserListChanged;
+
+        /// <summary>
+        /// Tells the listeners that one of the user lists has changed.
+        /// </summary>
+        /// <param name="list">List that changed.</param>
+        /// <param name="isAddition">True if an entry was added, false if it was removed.</param>
+        /// <param name="request">Request that caused the change.</param>
+        private void OnUserListChanged(AlnonixUserList list, bool isAddition, object request)
+        {
+            var handler = this.UserListChanged;
+            if (handler != null)
+            {
+                handler(this, new AlnonixUserListChangedEventArgs(list, isAddition, request));
+            }
+        }
+
+        /// <summary>
         /// Return a task with a header object in the content.
         /// </summary>
         /// <param name="request">Header request.</param>
@@ -171,9 +250,17 @@
         /// </summary>
         /// <param name="request">Send comment request.</param>
         /// <returns>Return a task with the comment in the content.</returns>
-        public Task<ArticleComment> SendCommentAsync(ArticleAddCommentRequest request)
-        {
-            return this.PostAsync<ArticleComment>(request, this.COMMENT_NODE);
+        public async Task<ArticleComment> SendCommentAsync(ArticleAddCommentRequest request)
+        {
+            var comment = await this.PostAsync<ArticleComment>(request, this.COMMENT_NODE);
+
+            // Without a returned comment the call is taken as failed and nothing is announced.
+            if (comment != null)
+            {
+                this.OnUserListChanged(AlnonixUserList.Comments, true, request);
+            }
+
+            return comment;
         }
 
         /// <summary>
@@ -181,9 +268,16 @@
         /// </summary>
         /// <param name="request">Send answer request.</param>
         /// <returns>Return a task with the answer in the comment.</returns>
-        public Task<ArticleAnswer> SendAnswerToCommentAsync(ArticleAddAnswerToCommentRequest request)
-        {
-            return this.PostAsync<ArticleAnswer>(request, this.ANSWER_NODE);
+        public async Task<ArticleAnswer> SendAnswerToCommentAsync(ArticleAddAnswerToCommentRequest request)
+        {
+            var answer = await this.PostAsync<ArticleAnswer>(request, this.ANSWER_NODE);
+
+            if (answer != null)
+            {
+                this.OnUserListChanged(AlnonixUserList.Answers, true, request);
+            }
+
+            return answer;
         }
 
         /// <summary>
@@ -191,9 +285,16 @@
         /// </summary>
         /// <param name="request">Remove comment request.</param>
         /// <returns>Return a task with a result in the content.</returns>
-        public Task<bool> RemoveCommentAsync(ArticleRemoveCommentRequest request)
-        {
-            return this.PostAsync<bool>(request, this.DELETE_COMMENT_NODE);
+        public async Task<bool> RemoveCommentAsync(ArticleRemoveCommentRequest request)
+        {
+            var removed = await this.PostAsync<bool>(request, this.DELETE_COMMENT_NODE);
+
+            if (removed)
+            {
+                this.OnUserListChanged(AlnonixUserList.Comments, false, request);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -201,9 +302,16 @@
         /// </summary>
         /// <param name="request">Remove answer request.</param>
         /// <returns>Return a task with a result in the comment.</returns>
-        public Task<bool> RemoveAnswerAsync(ArticleRemoveAnswerRequest request)
-        {
-            return this.PostAsync<bool>(request, this.DELETE_ANSWER_NODE);
+        public async Task<bool> RemoveAnswerAsync(ArticleRemoveAnswerRequest request)
+        {
+            var removed = await this.PostAsync<bool>(request, this.DELETE_ANSWER_NODE);
+
+            if (removed)
+            {
+                this.OnUserListChanged(AlnonixUserList.Answers, false, request);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -275,7 +383,13 @@
             // reads a boolean from its node, so the two report success differently.
             var response = await this.PostAsync<GraphQLResponse>(request);
 
-            return response != null && response.Errors.IsNullOrEmpty();
+            var added = response != null && response.Errors.IsNullOrEmpty();
+            if (added)
+            {
+                this.OnUserListChanged(AlnonixUserList.Favourites, true, request);
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -283,9 +397,16 @@
         /// </summary>
         /// <param name="request">Remove favourite request.</param>
         /// <returns>Return a task with a result in the content.</returns>
-        public Task<bool> RemoveFavouriteAsync(AlnonixRemoveFavouriteRequest request)
-        {
-            return this.PostAsync<bool>(request, this.REMOVE_FAVOURITE_NODE);
+        public async Task<bool> RemoveFavouriteAsync(AlnonixRemoveFavouriteRequest request)
+        {
+            var removed = await this.PostAsync<bool>(request, this.REMOVE_FAVOURITE_NODE);
+
+            if (removed)
+            {
+                this.OnUserListChanged(AlnonixUserList.Favourites, false, request);
+            }
+
+            return removed;
         }
 
         /// <summary>
